Creating or editing a pay unit does not check the pay unit category it points to or the name it carries. A request with a category id that matches no pay unit category is mapped and saved as is. So is a second pay unit with the same name as an existing one in the same tenant. These mistakes surface later, if at all, and the catalogue of pay units becomes ambiguous. Create and update should reject both cases with a clear business error before anything is saved. Renaming or re-saving a pay unit under its own current name must still work.

The service is thin. CreateAsync maps the incoming DTO straight to a PayUnit, sets the tenant and inserts it with autoSave. UpdateAsync loads the entity, maps the DTO onto it and calls UpdateAsync on the repository. Neither method looks at what the DTO says before it is written. The category repository is injected, but today it only feeds the lookup. It never takes part in a write, although it is exactly what is needed to tell whether a category id is real.

That leaves two gaps in the service's own job. The first is the category link. GetListAsync filters on PayUnitCategoryId, and the lookup hands out category ids for the UI, so a pay unit is clearly meant to point at a real category. Nothing stops a client from sending any Guid. If the database has a foreign key, that probably shows up as a raw persistence error at save time. If it has none, the row is stored with a dangling reference. The second gap is the name. Pay units are listed and filtered by Name, and the name is what people pick from. Two pay units named "Overtime" in one tenant are indistinguishable in the list, and nothing prevents them.

I want both rules to be checked in the application service, before mapping, and to fail with a BusinessException that carries an error code and the offending value as data. A BusinessException fits because these are rule violations about the input, not missing resources. I should not use EntityNotFoundException for the category, because the thing being requested is the pay unit, and a not-found answer would suggest the wrong thing to the caller. The codes follow the module prefix, "School:PayUnitCategoryNotFound" and "School:DuplicatePayUnitName". I keep them as private constants next to the repositories so that both call sites share them.

The category check is a small protected virtual helper that takes a Guid?. When there is no value it returns, and any required-field rule stays with the DTO's validation. When there is a value, it calls FindAsync on the generic category repository with includeDetails false, because only existence matters, and throws if the result is null. Taking Guid? means the call compiles whether the DTO declares the id as Guid or Guid?, because a plain Guid converts implicitly. I expect the DTOs to carry PayUnitCategoryId the same way the list input does, but I still have to confirm that the create and update DTOs actually have that property and Name.

The name check asks for the pay unit queryable. IPayUnitRepository is probably a full repository over PayUnit with a Guid key, since the service already uses GetAsync, InsertAsync, UpdateAsync and DeleteAsync(id) on it. I filter on exact Name equality and, when an id is given, exclude that id, using WhereIf in the same way the lookup does. The query runs through AsyncExecuter.AnyAsync, so it stays asynchronous and provider-neutral. A blank or whitespace name skips the check, because an empty name is a validation concern and not a uniqueness one. I do not add an explicit tenant condition. PayUnit has a TenantId, so the multi-tenancy data filter probably scopes the query to the current tenant already, which is also what "unique within a tenant" should mean. That still needs a quick look at the entity to be sure it implements the multi-tenant interface.

I considered the existing GetCountAsync on the custom repository. It takes a Name filter, but in this kind of repository the filter is most likely a substring match, so "Over" would collide with "Overtime". It also cannot exclude the pay unit being updated. An exact query over the queryable expresses the rule directly. A unique index in the database would be a stronger guarantee, but that is a schema change outside this service. The service check still gives a readable error in the normal case.

In CreateAsync both checks run before ObjectMapper.Map, with no excluded id. In UpdateAsync the order matters more. GetAsync stays first, so an unknown pay unit id still fails the way it does today. Then both checks run, with the name check excluding the loaded id, and only then does the mapper touch the tracked entity. Since UpdateAsync does not pass autoSave, failing before the mapping means a rejected update never leaves a half-modified entity in the unit of work. The comment above the load gets a sentence about this. The header comment says the category repository is used only for the lookup, which becomes false, so I reword it to say the category repository also validates the category on writes and that names are unique per tenant.

Take a concrete example. A tenant already has a pay unit named "Overtime", and a client creates another with Name "Overtime" and a valid category. Today the mapper builds the entity, InsertAsync saves it, and the list shows two identical names. With the new lines, AnyAsync finds the existing row and a BusinessException with code School:DuplicatePayUnitName and data Name = "Overtime" is thrown before the mapper runs. Now take an update of that existing pay unit, id A, that keeps Name "Overtime" and changes only DisplayName. The exclusion removes A from the query, nothing else matches, and the update proceeds as before.

A second example is a create with PayUnitCategoryId set to a Guid that exists in no category row. Today the entity is inserted, or the save fails deep in the data layer if a foreign key exists. With the new lines, FindAsync returns null, and a BusinessException with code School:PayUnitCategoryNotFound and the id as data is thrown, with nothing inserted.

Edge cases. A name that differs only in case is left to the database collation, because the equality is translated to SQL. On a case-insensitive collation, "overtime" collides with "Overtime", and on a case-sensitive one it does not. I do not trim names, so " Overtime" is distinct unless the DTO trims it elsewhere. Two concurrent creates with the same name can both pass the check, which only a database constraint fully closes. Deleting is untouched, and so are the read paths and the lookup.

Callers notice one thing: create and update can now throw these two business errors where they used to succeed or fail later. The helpers are protected virtual, so a derived service can relax or extend the rules. Tests should cover several cases. A create with an unknown category must throw with the category code and insert nothing. A create with a duplicate name in the same tenant must throw with the name code. The same name in a different tenant must be allowed. An update keeping its own name must succeed. An update renaming to another pay unit's name must throw and leave the stored entity unchanged. A null category id and a blank name must each pass the corresponding check.

@@ -2,8 +2,10 @@
  * Manages pay units, each linked to a pay unit category, with a filtered paged list that includes
  * navigation properties, single reads, a category lookup, and create, update and delete. Data
  * moves between DTOs and entities through ObjectMapper. The custom pay unit repository handles
- * filtered queries, and a generic category repository is used only for the lookup. The class-level
- * permission covers all calls, and each write adds its own permission.
+ * filtered queries, and a generic category repository serves the lookup and confirms that the
+ * category named by a create or update exists. Pay unit names are unique within a tenant, and both
+ * rules are checked before any mapping. The class-level permission covers all calls, and each
+ * write adds its own permission.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
 {
     private readonly IPayUnitRepository _payUnitRepository;
     private readonly IRepository<PayUnitCategory,Guid> _payUnitCategoryRepository;  
+
+    private const string PayUnitCategoryNotFoundCode = "School:PayUnitCategoryNotFound";
+    private const string DuplicatePayUnitNameCode = "School:DuplicatePayUnitName";
 
     public PayUnitAppService(IPayUnitRepository payUnitRepository, IRepository<PayUnitCategory, Guid> payUnitCategoryRepository)
     {
@@ -94,6 +99,11 @@
     public virtual async Task<PayUnitDto> CreateAsync(PayUnitCreateDto input)
     {
 
+        // The category and name are checked before anything is mapped, so a rejected request
+        // never reaches the repository.
+        await CheckPayUnitCategoryExistsAsync(input.PayUnitCategoryId);
+        await CheckPayUnitNameIsUniqueAsync(input.Name, null);
+
         var payUnit = ObjectMapper.Map<PayUnitCreateDto, PayUnit>(input);
         // The tenant is taken from the current context after mapping, overriding any value the
         // mapper produced.
@@ -110,15 +120,57 @@
     {
 
         // The entity is changed in place on the loaded instance, and unlike CreateAsync this call
-        // does not pass autoSave.
+        // does not pass autoSave. The category and name are checked after loading, so an unknown
+        // id still fails first, and before mapping, so a rejected update leaves the loaded entity
+        // untouched. The pay unit being updated is excluded from the name check.
         var payUnit = await _payUnitRepository.GetAsync(id);
+        await CheckPayUnitCategoryExistsAsync(input.PayUnitCategoryId);
+        await CheckPayUnitNameIsUniqueAsync(input.Name, id);
+
         ObjectMapper.Map(input, payUnit);
         payUnit = await _payUnitRepository.UpdateAsync(payUnit);
 
         return ObjectMapper.Map<PayUnit, PayUnitDto>(payUnit);
     }
 
+    /// <summary>
+    /// Rejects a category id that does not resolve to an existing pay unit category. An empty id
+    /// is left to the DTO's own validation.
+    /// </summary>
+    protected virtual async Task CheckPayUnitCategoryExistsAsync(Guid? payUnitCategoryId)
+    {
+        if (!payUnitCategoryId.HasValue)
+        {
+            return;
+        }
 
+        var category = await _payUnitCategoryRepository.FindAsync(payUnitCategoryId.Value, includeDetails: false);
+        if (category == null)
+        {
+            throw new BusinessException(PayUnitCategoryNotFoundCode)
+                .WithData("PayUnitCategoryId", payUnitCategoryId.Value);
+        }
+    }
 
+    /// <summary>
+    /// Rejects a name that another pay unit of the current tenant already uses. When an id is
+    /// given, that pay unit is excluded, so it can keep its own name on update.
+    /// </summary>
+    protected virtual async Task CheckPayUnitNameIsUniqueAsync(string name, Guid? excludedId)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
 
+        var query = (await _payUnitRepository.GetQueryableAsync())
+            .Where(x => x.Name == name)
+            .WhereIf(excludedId.HasValue, x => x.Id != excludedId.Value);
+
+        if (await AsyncExecuter.AnyAsync(query))
+        {
+            throw new BusinessException(DuplicatePayUnitNameCode)
+                .WithData("Name", name);
+        }
+    }
 }
